Changing one thing about a stored team is awkward and easy to get wrong. Update always sends the name, member ID and state together, so a caller who fills in only the ID and a new name also wipes the member and switches the state to its default. Callers of the team service should be able to rename a team, switch its state, or alter a chosen set of its fields by giving only the team's ID and the new values, with everything else kept as stored. Existing add and update calls must behave as they do today.

Update takes a whole Team<Guid> and builds a second one from it, copying TeamID, TeamName, TeamMemberID and TeamState. It has no notion of a field the caller did not mean to touch. Whatever sits in element at that moment goes out, including values that are there only because nobody set them. For a screen that edits the full team this is fine. For a button that renames a team or switches it off, it is a trap.

Take a stored team named "Buyers" with a member assigned and TeamState true. A caller who wants "Buyers North" and passes a new Team<Guid> with just TeamID and TeamName set gets an outgoing object whose TeamMemberID is the default value and whose TeamState is false. The rename goes through, and the member and the active state probably go with it. Nothing in the call signals this, because a default state looks exactly like a deliberate one.

The safe route today is for each caller to call Get first, alter the result and pass that to Update. It works, but every caller has to know about the trap and repeat the same steps. That knowledge belongs in the service, since the service decides which fields travel. So I want one operation that reads the stored team, applies the caller's alteration and sends the outcome, and I want the common cases built on top of it.

The core is Change, which takes the audit log, the identifier and an Action<Team<Guid>>. It awaits _proxy.Get, copies the name, member ID and state into a fresh team, runs the delegate on that copy and awaits _proxy.Update. With the team above, a delegate that sets TeamName to "Buyers North" sends that name with the stored member and TeamState true. Rename and SetState are one-line shortcuts for a single value, so SetState with false sends "Buyers", the same member and false.

I considered making Update itself smarter, for instance by treating default values as unset and filling them from the stored team. I reject that because false is a legitimate state and an empty member ID may be a legitimate way to unassign someone. Update could then no longer express either of them, and code that relies on the full overwrite would change its result. Update therefore keeps sending exactly the four values it sends now, and I only add a summary that says so and points to the alternative.

I also considered one method per field and no general form. That leaves a caller who wants to change the name and the member together with two round trips of reading and writing, and with a team that is briefly half changed. The delegate covers any combination in one update. I give no separate shortcut for the member, as setting TeamMemberID in the delegate is short enough and the two shortcuts cover the plainest requests.

Add and Update both spell out the same three assignments, and Change would be a third copy. If a field is ever forgotten in one of them, that operation quietly loses data, which is the very fault I am addressing. I move the three assignments into a private CopyFields and let all of them use it. TeamID stays out of the helper on purpose: Add must go on sending a team without it, while Update and Change set it themselves. The values that Add and Update hand to the proxy are the same as before.

The identity of the team needs care, since the delegate receives an object with a settable TeamID. I assign identifer to it after the delegate has run, so the update always targets the team that was read, even if the delegate wrote some other ID. The consequence is that TeamID is still empty while the delegate runs. That costs little, because the caller has just passed the identifier in, and I state it in the documentation.

An identifier that matches nothing probably makes the proxy's Get return null, though it may throw instead. For null, Change returns null and sends no update, so a caller can tell that there was no team to alter. An exception from Get simply passes through, again before anything is written. The same holds when the delegate throws: it runs between the read and the write, so the stored team is untouched. The delegate has to be synchronous, because an async lambda would become async void and the update would not wait for it.

Reading and then writing takes two calls, and I cannot make them atomic from here. If someone else changes the member between the read and the write, that change is overwritten with the older value. The window is much narrower than when a user edits a form for minutes, but it exists, so I put a comment at that spot. I also do not skip the update when the delegate changes nothing. Update sends its request unconditionally, and the same audit log goes with both calls, so an explicit request still results in a write.

The new operations live on the class and not on ITeamService, so code that holds only the interface cannot reach them yet. Extending the interface would oblige any other implementation, such as a test double, to follow, and that is a separate decision. Existing callers add a team with just a name and a state, update it, read it back and delete it through TeamService directly. None of those signatures change.

A test should store a team with a name, a member and an active state, rename it, and check through Get that the name is new and the other two values are as they were. The same check applies to SetState with false. Further cases are a delegate that sets two fields at once, one that writes a foreign TeamID and must still alter the requested team, and one that throws and leaves the stored team alone. For an unknown identifier the expected result still has to be checked against what the backend does.

@@ -4,7 +4,8 @@
  * credentials, buffer and reader limits and the four timeouts from ProxyConfig, so these settings
  * are fixed for the life of the service. Every operation takes an AuditLog and hands it to the
  * proxy unchanged. Add and Update rebuild the team from a few fields, while Delete sends the
- * caller's object.
+ * caller's object. Change, Rename and SetState read the stored team first and send it back with
+ * only the wanted fields altered.
  */
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Domain.Team;
@@ -47,27 +48,20 @@
         {
             // TeamID is not copied on Add, so the outgoing team carries only its name, member ID
             // and state.
-            var data = new Team<Guid>
-            {
-                TeamName = element.TeamName,
-                TeamMemberID = element.TeamMemberID,
-                TeamState = element.TeamState
-
-            };
+            var data = CopyFields(element);
             return await _proxy.Add(auditLog, data);
         }
 
+        /// <summary>
+        /// Sends name, member ID and state together, so a field left unset in element is sent with
+        /// its default value. Use Change, Rename or SetState to keep the other stored values.
+        /// </summary>
         public async Task Update(AuditLog auditLog, Team<Guid> element)
         {
             // Update includes TeamID alongside the three fields that Add sends; any other property
             // of element is dropped.
-            var data = new Team<Guid>
-            {
-                TeamID = element.TeamID,
-                TeamName = element.TeamName,
-                TeamMemberID = element.TeamMemberID,
-                TeamState = element.TeamState
-            };
+            var data = CopyFields(element);
+            data.TeamID = element.TeamID;
             await _proxy.Update(auditLog, data);
         }
 
@@ -91,6 +85,44 @@
         }
         #endregion
 
+        #region Changes to a stored team
+        // These operations are not declared in ITeamService, so a caller needs the TeamService type.
+
+        /// <summary>
+        /// Reads the stored team, lets change set its name, member ID or state, and sends the result
+        /// as an update. Fields that change leaves alone keep their stored values. TeamID is still
+        /// empty while change runs.
+        /// </summary>
+        /// <returns>The team as it was sent, or null when there is no stored team.</returns>
+        public async Task<Team<Guid>> Change(AuditLog auditLog, Guid identifer, Action<Team<Guid>> change)
+        {
+            var stored = await _proxy.Get(auditLog, identifer);
+            if (stored == null)
+            {
+                return null;
+            }
+
+            var data = CopyFields(stored);
+            change(data);
+            // Set last, so the update goes to the requested team whatever change wrote here.
+            data.TeamID = identifer;
+
+            // Reading and updating are two calls: a write by someone else in between is overwritten.
+            await _proxy.Update(auditLog, data);
+            return data;
+        }
+
+        public async Task<Team<Guid>> Rename(AuditLog auditLog, Guid identifer, string teamName)
+        {
+            return await Change(auditLog, identifer, team => team.TeamName = teamName);
+        }
+
+        public async Task<Team<Guid>> SetState(AuditLog auditLog, Guid identifer, bool teamState)
+        {
+            return await Change(auditLog, identifer, team => team.TeamState = teamState);
+        }
+        #endregion
+
         #region Implement Interface IDisposable
         private bool disposedValue;
         protected virtual void Dispose(bool disposing)
@@ -110,5 +142,18 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        #region Helpers
+        // TeamID is left out on purpose: Add must not send it, the other operations set it.
+        private static Team<Guid> CopyFields(Team<Guid> source)
+        {
+            return new Team<Guid>
+            {
+                TeamName = source.TeamName,
+                TeamMemberID = source.TeamMemberID,
+                TeamState = source.TeamState
+            };
+        }
+        #endregion
     }
 }
